The About window shows the product name, version, copyright and description, but there is no easy way to get those details out of it. The labels can't be selected, so anyone reporting a problem has to retype the version by hand or take a screenshot. Only the description box allows selecting text. The window should offer a one-step way to copy all of its details to the clipboard as plain text, from a button or with Ctrl+C. Copying part of the description the usual way must keep working, and a busy clipboard should produce a message rather than a crash.

The form shows four pieces of information, filled in by the constructor from assembly attributes. `productNameLabel`, `versionLabel` and `copyrightLabel` are plain `Label` controls. The description sits in `descriptionTextBox`, a read-only multiline `TextBox`. The only other control is `closeButton`, which is both the `AcceptButton` and the `CancelButton` and sits centred at (163, 228) in a 400-wide client area.

The gap is simple. A `Label` cannot be selected, so the product name, version string and copyright line can only be read, not copied. The description can be copied because it is a text box, but that is the least useful part of the window when someone wants to quote the version exactly. An About box is very often opened just to read out the version, so this is a real shortcoming of this form's own job, not a general nicety.

I want a Copy button beside Close, and Ctrl+C anywhere in the window, to put all the details on the clipboard as plain text. The copied text is made of the product name, the version line as displayed (including its "Version " prefix), and the copyright line, one per line. The description follows after a blank line when it is not empty. I build the text from the controls' `Text` properties rather than reading the assembly attributes again. That way the clipboard matches exactly what the user sees, and the constructor stays the one place that reads attributes. Its comment about all four attributes having to be present stays true and untouched.

Another approach would be to turn the labels into read-only, borderless text boxes, as the description already is, so each line becomes selectable. I don't take that route. It changes the look and the focus behaviour of three controls, it still makes the user select and copy line by line, and it would mean restyling the whole layout. One button gives the whole block in one action and leaves the existing controls alone.

For the layout, the two buttons share the row where Close sits now. Two 75-pixel buttons with a 14-pixel gap are 164 pixels wide. Centred in 400, that starts at 118, so Copy goes to (118, 228) and Close moves to (207, 228). Neither the height nor the row changes, so `ClientSize` stays 400 by 263. Close keeps `DialogResult.Cancel` and stays the accept and cancel button, so Enter and Escape still close the window. Copy gets `TabIndex` 4 and Close moves to 5, so tabbing follows the visual left-to-right order. The description box keeps `TabIndex` 3, which is still the first focusable control, so the window probably still opens with focus in the description, as it does today.

Ctrl+C needs care. The form gets `KeyPreview` set to true and a `KeyDown` handler, so the shortcut works even when focus is on a button. But when the user has selected part of the description, Ctrl+C already copies that selection, and overriding it would be hostile. The handler therefore returns without doing anything when `ActiveControl` is `descriptionTextBox` and its `SelectionLength` is above zero. In every other case it copies the full details and sets both `Handled` and `SuppressKeyPress`. That stops the key from reaching the focused control, which matters because a text box would otherwise try to copy its own empty selection.

The button and the shortcut share one private method that does the copy. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That is not rare on desktops with clipboard managers, and an unhandled exception in a click handler would bring up the WinForms error dialog. I catch that one exception type and show a warning `MessageBox` owned by this form, titled with the form's own `Text`, explaining that the clipboard is in use. Catching it needs `System.Runtime.InteropServices` in the usings, which is the only new import. I don't catch anything else. `SetText` also rejects null or empty strings, but the built text always contains at least the "Version " prefix, so it is never empty. The call needs an STA thread, which the UI thread of a WinForms program is.

Take an example where the product attribute gives "Sample", the informational version is "1.4.2", the copyright is "Copyright 2021" and the description is empty. Today the user can copy nothing from the window, because the description box is empty and the labels can't be selected. After the change, pressing Copy puts "Sample", "Version 1.4.2" and "Copyright 2021" on the clipboard, joined with `Environment.NewLine` and with no trailing line break.

If the description is "Tracks certificates.", the same three lines are followed by an empty line and then "Tracks certificates.". If the user has dragged across "certificates" in the description box and presses Ctrl+C, the handler steps aside. The clipboard gets just "certificates", exactly as it does today.

Labels never return null from `Text`. Even if an attribute's string property were null, assigning it to a label leaves an empty string, so the concatenation cannot hit a null. An empty copyright would just give an empty third line. I keep that rather than dropping lines, so the layout of the copied block is predictable.

The window-state bookkeeping is untouched. `AboutBox_SizeChanged`, `restoreWindowState` and the `currentWindowState` / `priorWindowState` fields keep working as before. The new key handler doesn't touch window size, and the `FormClosed` path that raises `ChildClosed` is unchanged. The main form creates the box, subscribes to `ChildClosed` and calls `restoreWindowState`, and it needs nothing new. The UI test that fetches the `about` field from the main form is unaffected as well.

In `InitializeComponent` the new control follows the existing designer-style pattern. There is a field, a `new Button()` next to the others, a commented block setting name, location, size, tab index, text, `UseVisualStyleBackColor` and the `Click` subscription, and an entry in `Controls.Add`. The `KeyPreview` and `KeyDown` lines sit with the other form-level settings and event hookups. The handlers follow the file's naming, `copyButton_Click` and `AboutBox_KeyDown`, with the shared helpers in the same lower-camel style as `restoreWindowState`.

A test should pin down a few things. Clicking Copy leaves the clipboard holding the three lines joined by `Environment.NewLine`, followed by the description after a blank line when there is one. The text contains no trailing newline when the description is empty. Ctrl+C with focus on Close produces the same text. Ctrl+C with part of the description selected copies only that selection. Enter and Escape still close the window and raise `ChildClosed`. A test holding the clipboard open from another thread or process while clicking Copy should see the warning instead of an exception, though that case is harder to drive and may be left as a manual check.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eSCERTS
@@ -17,6 +18,7 @@
         private Label copyrightLabel;
         private TextBox descriptionTextBox;
         private Button closeButton;
+        private Button copyButton;
         /// <summary>
         /// The last state seen by SizeChanged, compared with the new one to catch the moment of
         /// minimising.
@@ -44,6 +46,7 @@
             this.copyrightLabel = new Label();
             this.descriptionTextBox = new TextBox();
             this.closeButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // productNameLabel
@@ -82,13 +85,23 @@
             // closeButton
             // 
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new Point(163, 228);
+            this.closeButton.Location = new Point(207, 228);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(75, 23);
-            this.closeButton.TabIndex = 4;
+            this.closeButton.TabIndex = 5;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(118, 228);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             // 
             // AboutBox
             // 
@@ -101,14 +114,17 @@
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.descriptionTextBox);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "AboutBox";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "About";
             this.SizeChanged += new EventHandler(this.AboutBox_SizeChanged);
             this.FormClosed += new FormClosedEventHandler(this.AboutBox_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.AboutBox_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -169,5 +185,61 @@
             // Closing raises FormClosed, which is how ChildClosed reaches its listeners.
             Close();
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            copyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies all the details, unless part of the description is selected, in which
+        /// case the text box copies just that selection as usual.
+        /// </summary>
+        private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (ActiveControl == descriptionTextBox && descriptionTextBox.SelectionLength > 0)
+                {
+                    return;
+                }
+                copyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the details exactly as shown on the clipboard; a clipboard held open by another
+        /// program gives a warning instead of an exception.
+        /// </summary>
+        private void copyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(buildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Product name, version and copyright one per line, then the description after a blank
+        /// line when there is one. Never empty, as the version line always has its prefix.
+        /// </summary>
+        private string buildDetailsText()
+        {
+            string text = productNameLabel.Text + Environment.NewLine
+                + versionLabel.Text + Environment.NewLine
+                + copyrightLabel.Text;
+            if (descriptionTextBox.Text.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + descriptionTextBox.Text;
+            }
+            return text;
+        }
     }
 }
